Knitting-system text can only name an instruction. "Auto" and "Transparent" are rejected unless the enum happens to have such members, and reading an instruction into an entry already marked auto or transparent reports success while the entry keeps hiding it. Text should be able to express all three states, so that a successful read always leaves the entry in the state the text names. Unreadable text must still fail as it does today.

`Parse` hands the text straight to `Enum.TryParse` with the stored enum as the out argument and returns the result. It never touches `isAuto` or `isTransparent`. The entry has three possible states, though: a concrete instruction, auto, or transparent, and the nullable property hides the stored enum whenever either flag is set. So text covers only one of the three states, and even that one is incomplete, because a flag that was already set survives a successful read.

Two inputs show it. Take an entry with `isAuto` true and the text "None". Today the call returns true and stores None, yet the property still yields null because the flag stays. With the new behaviour the call returns true, the flag is cleared and the property yields None. Now take a concrete entry and the text "Auto", assuming the enum has no member of that name. Today the call returns false and the stored enum drops to the enum's default value. Afterwards it returns true, `isAuto` is true, `isTransparent` is false, and the stored enum keeps its previous value behind the flag.

I try the enum first and look at the two words only when that fails. Any text that names an instruction today, including a numeric string such as "1", therefore still resolves to the same instruction, and a member called Auto, should one exist, wins over the state word. For a successful enum read I go through `SetKnittingSystemInstruction`, since making an entry concrete is already its job. Parsing into a local instead of the field is what lets the state words leave the stored enum alone. I could accept any letter case for the two words, but enum names are matched case-sensitively here, and mixing two rules in one method would be confusing. I do trim the text, because `Enum.TryParse` tolerates surrounding blanks and " Auto " should not be stricter than " None ".

Failure needs care, because the local no longer resets the field by itself. Unreadable text has to keep returning false and leaving the enum's default value in the field, so I assign that explicitly and leave both flags as they were. Null text takes the same route: the enum read fails, the null-conditional trim gives null, and the switch falls to its default. The one difference for text that already parses is that flags are now cleared. A caller that marks an entry auto and then parses an instruction into it would notice, which is the point, but it is worth checking that nobody relies on it. The file header also describes `Parse` as filling only the enum, so that sentence has to change.

Tests should pin an instruction read into an auto entry and into a transparent one, each state word read over the opposite flag, the stored enum surviving a state word, "auto" in lower case being refused, and unreadable and null text returning false with flags unchanged. The program also creates entries without arguments; which flags those start with is for the base class to decide, so a test on such an entry should set its starting state explicitly.

@@ -4,7 +4,9 @@
  * KnittingSystemInstruction property hides the stored enum whenever either flag is set, and
  * SetKnittingSystemInstruction makes the entry concrete again. Save emits the enum as c0 under the
  * dataset111 schema version. Load restores c0 together with the b0 and b1 flags from a version-1
- * node. Parse fills the enum from its text name. GetWriteable decides whether edits go to this
+ * node. Parse reads either the text name of an instruction, which makes the entry concrete, or one
+ * of the words Auto and Transparent, which set the matching flag and keep the stored enum.
+ * GetWriteable decides whether edits go to this
  * object or to the PhxClone result, depending on IsUndoAbility.
  */
 using Phx;
@@ -170,10 +172,41 @@
             return true;
         }
 
+        /// <summary>
+        /// The words Parse takes for the two states that show no instruction. They are
+        /// case-sensitive, like the enum names.
+        /// </summary>
+        private const string AutoText = "Auto";
+        private const string TransparentText = "Transparent";
+
+        /// <summary>
+        /// On success the entry is in exactly the state the text names: concrete, auto or
+        /// transparent. On failure the flags stay as they are.
+        /// </summary>
         public override bool Parse(string text) {
-            // Enum.TryParse also accepts a numeric string such as "1". On failure it returns false
-            // and sets the field to the enum's default value.
-            return Enum.TryParse(text, out knittingSystemInstruction);
+            // Enum.TryParse also accepts a numeric string such as "1". It goes first, so an enum
+            // member always wins over the state words.
+            IControlDataEnums.KnittingSystem value;
+            if (Enum.TryParse(text, out value)) {
+                SetKnittingSystemInstruction(value);
+                return true;
+            }
+
+            // Enum.TryParse ignores surrounding blanks, so the state words do too.
+            switch (text?.Trim()) {
+            case AutoText:
+                isAuto = true;
+                isTransparent = false;
+                return true;
+            case TransparentText:
+                isAuto = false;
+                isTransparent = true;
+                return true;
+            default:
+                // Unreadable text leaves the enum's default value in the field.
+                knittingSystemInstruction = default(IControlDataEnums.KnittingSystem);
+                return false;
+            }
         }
 
         #endregion
